Yes/no fields in incoming requests only work when the text is exactly an enum member name such as "tYES" or "tNO". Trading partners and mapping templates usually send "Y"/"N", "Yes"/"No" or "true"/"false", sometimes in lower case. Today such values fail to convert. On documents the field is logged as a failure and quietly left at its default. On blanket agreements the whole call fails. Both paths should accept these common spellings, ignoring case and surrounding spaces. Member names and numeric codes must keep working, and unrecognised text must still fail the same way it does now.

Two setters in this partial class convert request text into BoYesNoEnum: SetValue for documents, lines, expenses and address extensions, and SetValueBlanketAgreement for agreements. Both do the conversion with Enum.Parse(typeof(BoYesNoEnum), sValue). That overload is case-sensitive. It only accepts a member name or a numeric string, so "tYES", "tNO", "1" and "0" are the only practical inputs that succeed.

Real requests are rarely written that way. A value like "Y" or "Yes" makes Enum.Parse throw ArgumentException. In SetValue the try/catch swallows that, writes "Failed to set value: …" and "Fail reason: …" to the trace, and leaves the DI property untouched, so the document is saved with whatever default the DI object had. That is silently wrong data. In SetValueBlanketAgreement there is no try/catch, so the same input throws out to the caller. The comment there states that plainly.

Take a field sent as "Y". Today SetValue logs two trace lines and the property keeps its default. The blanket agreement path throws an ArgumentException. After the change both paths set BoYesNoEnum.tYES. A value of "tYES" gives tYES today and afterwards. "1" also gives tYES in both cases, because it falls through to the same Enum.Parse call. "maybe" throws today and will still throw.

I want the mapping in one place, so I'm adding a private helper, GetBoYesNoEnum, next to GetBoAdEpnsDistribMethods and GetInvBaseDocTypeMethods. Those already translate request text into DI enums with a switch and log start and end with LogMethodStarted/LogMethodEnded. The new helper follows the same shape. Both setters call it in place of their own Enum.Parse line, and nothing else in their flow changes. The property lookup, the guards on null property, empty value and missing setter, the trace messages, and the catch in SetValue all stay as they are.

The helper trims the value and upper-cases it with ToUpperInvariant, then switches on the result. "TYES", "Y", "YES" and "TRUE" map to tYES. "TNO", "N", "NO" and "FALSE" map to tNO. Using the invariant culture keeps the match independent of the server's culture settings. Any other text goes to Enum.Parse(typeof(BoYesNoEnum), value) with the original string, exactly as the callers do today.

I considered two simpler options. The ignoreCase overload of Enum.Parse would make "tyes" work, but "Y" and "true" would still fail, and those are the spellings that actually arrive. Bool.TryParse would cover only true/false. Doing the mapping inline in each setter would duplicate the list, and the two paths could drift apart. A small switch-based helper matches how this file already handles distribution methods and base document types.

I deliberately route unknown text through Enum.Parse instead of returning tNO by default. GetBoAdEpnsDistribMethods falls back to aedm_None, but quietly turning a typo into "No" on a yes/no flag is worse than today's behaviour. Keeping the Enum.Parse fallback also preserves two behaviours callers may rely on. Numeric codes keep working, and unrecognised text still throws ArgumentException, which SetValue logs and the blanket agreement path propagates.

Edge cases. Callers only reach the helper after string.IsNullOrEmpty has rejected null and empty values, so value is never null there. A whitespace-only value such as "  " passes that guard, trims to an empty string, hits the default branch, and makes Enum.Parse throw, which is the same outcome as today. Leading or trailing spaces around a recognised word, as in " yes ", are now accepted. A number outside the defined members, such as "2", still produces an undefined (BoYesNoEnum)2 through Enum.Parse, as it does now. I'm leaving that alone because it isn't part of this request. When Enum.Parse throws inside the helper, LogMethodEnded is not reached. SetValueBlanketAgreement never calls LogMethodEnded at all, so it is consistent rather than new.

The comments that describe the old rule become false and need fixing. In SetValue, the note that the text must be a member name such as "tYES" becomes a description of the accepted spellings, and it still says that anything else throws and is logged. The summary on SetValueBlanketAgreement, which says it supports BoYesNoEnum "by member name", now mentions the common spellings. The remark that blanket agreement failures propagate stays accurate. The file's opening comment, which lists what SetValue converts, gets a short mention of the yes/no spellings so it still describes the file correctly.

Callers don't change. DocumentUpdates passes blanket agreement item lines to SetValue, InventoryTransfer passes stock transfers, and the header, line and address code passes documents. All of these only ever send strings, so accepting more strings can't break any of them. Values that already convert today convert to the same result. Only inputs that used to fail now succeed. User-defined "U_" fields are written as raw strings further down in SetValue and are not affected.

A test should call both setters against a BoYesNoEnum property. It should check that "Y", "yes", "TRUE", " no " and "tNO" give the expected members, and that "tYES", "1" and "0" behave exactly as before. It should check that "maybe" still gets logged as a failure in SetValue and still throws ArgumentException from SetValueBlanketAgreement. Finally, it should confirm that properties of other types, such as BoAdEpnsDistribMethods and BinActionTypeEnum, go through their existing branches untouched.

@@ -2,8 +2,9 @@
  * Maps XML request nodes and string values onto SAP Business One DI API objects, and runs SQL
  * lookups and updates against the company database. ProcessAdditionalExpenses, ProcessAddress and
  * the two SetAddressValue overloads walk XML child nodes and pass each name and text to SetValue.
- * SetValue sets a matching public property by reflection, converting the enum types it knows, and
- * writes names starting with "U_" into user-defined fields. The price and unit-of-measure helpers
+ * SetValue sets a matching public property by reflection, converting the enum types it knows (yes/no
+ * values also in their common Y/N, Yes/No and True/False spellings), and writes names starting with
+ * "U_" into user-defined fields. The price and unit-of-measure helpers
  * return query results as XElement. ProcessAddressFor945 and SetAddressValue share
  * _ManuallyUpadateFields and _bDropShip; the former resets the dictionary and, once the delivery
  * has a DocEntry, rewrites its address text with a direct SQL update.
@@ -587,11 +588,12 @@
             {
                 try
                 {
-                    // Yes/no values are parsed by enum member name, so the text must be a member
-                    // name such as "tYES"; anything else throws and is logged below.
+                    // Yes/no values accept the member names "tYES"/"tNO", numeric codes and the
+                    // common spellings Y/N, Yes/No and True/False in any case; anything else
+                    // throws in GetBoYesNoEnum and is logged below.
                     if (documentProperty.PropertyType == typeof(BoYesNoEnum))
                     {
-                        var yesno = (BoYesNoEnum)Enum.Parse(typeof(BoYesNoEnum), sValue);
+                        var yesno = GetBoYesNoEnum(sValue);
                         documentProperty.SetValue(oDocument, yesno, null);
                         
                     }
@@ -757,8 +759,44 @@
         }
 
         /// <summary>
-        /// Sets an agreement property by reflection, supporting BoYesNoEnum by member name and
-        /// other types through Convert.ChangeType.
+        /// Maps yes/no text to BoYesNoEnum. Besides the member names "tYES" and "tNO", the common
+        /// spellings "Y"/"N", "Yes"/"No" and "True"/"False" are accepted, ignoring case and
+        /// surrounding white space. Any other text is handed to Enum.Parse, so numeric codes keep
+        /// working and unknown text still throws ArgumentException.
+        /// </summary>
+        private BoYesNoEnum GetBoYesNoEnum(string value)
+        {
+            string _sMETHOD_NAME = "GetBoYesNoEnum()";
+            LogMethodStarted(_sCLASS_NAME, _sMETHOD_NAME);
+            BoYesNoEnum yesNo;
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "TYES":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    yesNo = BoYesNoEnum.tYES;
+                    break;
+                case "TNO":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    yesNo = BoYesNoEnum.tNO;
+                    break;
+                // Anything else, such as a numeric code, is parsed as before; text that is neither
+                // a member name nor a number throws ArgumentException.
+                default:
+                    yesNo = (BoYesNoEnum)Enum.Parse(typeof(BoYesNoEnum), value);
+                    break;
+            }
+            LogMethodEnded(_sCLASS_NAME, _sMETHOD_NAME);
+            return yesNo;
+        }
+
+        /// <summary>
+        /// Sets an agreement property by reflection, supporting BoYesNoEnum by member name, numeric
+        /// code or the common Y/N, Yes/No and True/False spellings, and other types through
+        /// Convert.ChangeType.
         /// </summary>
         private void SetValueBlanketAgreement(string sField, string sValue, object agreement, Type type, Dictionary<string, int> cachedOFieldsDic)
         {
@@ -773,7 +811,7 @@
                 // No try/catch here, so a parse or conversion failure propagates to the caller.
                 if (agreementProperty.PropertyType == typeof(BoYesNoEnum))
                 {
-                    var yesno = (BoYesNoEnum)Enum.Parse(typeof(BoYesNoEnum), sValue);
+                    var yesno = GetBoYesNoEnum(sValue);
                     agreementProperty.SetValue(agreement, yesno, null);
                 }
                 else
